Parameter values are hard to follow in a log today. Printing an EnumMtTdlParameterName gives only the member name, while the device uses the text in the description, and the two often differ. One device name even starts with a space. Nothing in this file helps report a device name that matches no member.

We want a log-ready text for any parameter that shows member name, number and exact device name, and a way to get a trace warning for an unknown device name, hinting at a near match. Member comments that hide the device's spelling should state it. Existing members, numbers and descriptions stay unchanged.

Each parameter in this enum carries three identities: the member name used in C#, the number, and the description, which holds the name the device uses. The comment on the first slope parameter says as much, since it speaks of the device's name starting with a space. A log reader usually has only one of the three and has to look up the others by hand.

The default text of an enum value is its member name. For DaysO4mA that is just "DaysO4mA". The number 45 and the description "days_o@4mA" are lost, although these are probably what appears in a device dump or a saved parameter list. The comment makes it worse, because it calls the same thing "DLI", a word that occurs in neither name.

The description "RAGES-enable" has a similar problem. Its comment reads "The rang esenable", so a search for the spelling in the description does not lead to a comment that explains it. The spelling looks like a slip, but names in descriptions are probably matched against what the device sends, so I must not correct it. What I can do is say in the comment that the spelling is deliberate from our side and that log texts show it as it stands.

The other half of the need is the unknown name. If a device reports something that no description matches, this file offers no means to say so. The leading space in " Out 1 slope mA" shows how small the difference can be: a firmware that sends the same words without the space no longer matches on an exact comparison, and a reader hardly notices why.

An enum cannot hold methods, so I place a static class beside it in the same namespace, with an extension method ToLogText for a value and a method TraceIfUnknown for a name. I leave the members alone, because ParameterName in the data model is typed with this enum and the model collection enumerates all its values through EnumUtil. An extra member would turn up in that enumeration. An extra class does not.

I considered bringing the descriptions closer to the member names so that the plain text would be enough. That would touch the very strings that identify parameters to the device, which is far too high a price for a readable log. Overriding the default text is not possible for an enum either, so an explicit method is the honest choice, and the remarks on the enum point to it.

ToLogText builds on a table read once by reflection from the description attributes. With it, DaysO4mA gives DaysO4mA (45, "days_o@4mA"), and Out2Slope gives Out2Slope (76, "Out 2 slope mA"), where today the bare text is only "Out2Slope". The device name stands in double quotes, so a leading space stays visible instead of vanishing into the separator.

Two cases need their own wording. A member with an empty or missing description gives its name, its number and the words "no device name", since an empty pair of quotes would look like a fault in the log itself. A number that has no member, for instance 99 cast to the enum, gives "undefined parameter (99)". A diagnostic helper should not throw on exactly the bad value someone is trying to log.

TraceIfUnknown compares the given name with every description, ordinally and without trimming, so it is as strict as an exact match. On a match it returns false and writes nothing. Otherwise it writes one warning and returns true, which lets a caller act on the result without repeating the comparison.

While searching, it also remembers the first description that is equal once outer white space and case are ignored. For "Out 1 slope mA" the exact comparison fails, the trimmed one succeeds, and the warning names the similar parameter with its quoted device name, leading space included. For "Out 3 slope mA" there is no near match and the warning carries only the unknown name. The hint is only text: the method still reports the name as unknown and maps nothing.

A null, empty or blank name is handled before the search. Without that, a blank string would equal an empty description after trimming, and the hint would point to a parameter that has no device name at all. The blank case gets its own short warning and also returns true.

For output I use Trace from System.Diagnostics, because it comes with the standard library and needs no logger handed to a static class. The message is put together as one string rather than passed as a format, so braces in a strange device name cannot break the call. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project. The return value does not depend on it.

The cost is small. Reflection runs once, when the class is first used, and reads only the description attributes, so MtTdlParam plays no part. The search is a plain loop over a short table. The table is filled by assignment per enum value, so two members sharing a description would not make the class fail to load. Numbers are formatted with the invariant culture so that logs look alike on every machine.

A test should pin the exact text for DaysO4mA and Out2Slope, and the text for an undefined number. It should check that every member yields a text that does not start with "undefined". For the trace method, a listener should see nothing for " Out 1 slope mA", one warning with a hint for the same name without the space, one without a hint for an invented name, and one for a blank string. Nothing outside their own class calls the two methods yet, so adopting them where parameters are read is a follow-up step.

@@ -1,12 +1,22 @@
 namespace TELVANOR.TDLControl.Common.Enums
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Globalization;
+    using System.Reflection;
     using TELVANOR.TDLControl.Common;
 
     /// <summary>
     /// Enum MT tdl Parameter Name
     /// </summary>
+    /// <remarks>
+    /// The description of a member is the name the device uses. It often differs from
+    /// the member's name, and the default text of a value shows the member's name only.
+    /// Use <see cref="EnumMtTdlParameterNameDiagnostics.ToLogText"/> for log entries,
+    /// it shows the member's name, the number and the device's name together.
+    /// </remarks>
     public enum EnumMtTdlParameterName
     {
         /// <summary>
@@ -324,14 +334,16 @@
         CelsO20mA = 44,
 
         /// <summary>
-        /// The DLI o at 4mA
+        /// The DLI o at 4mA (the device and the log texts
+        /// call it days_o@4mA)
         /// </summary>
         [MtTdlParam(true, typeof(float))]
         [Description("days_o@4mA")]
         DaysO4mA = 45,
 
         /// <summary>
-        /// The DLI o at 20mA
+        /// The DLI o at 20mA (the device and the log texts
+        /// call it days_o@20mA)
         /// </summary>
         [MtTdlParam(true, typeof(float))]
         [Description("days_o@20mA")]
@@ -401,7 +413,8 @@
         HasAnalogOut = 55,
 
         /// <summary>
-        /// The rang esenable
+        /// The RANGES enable (the description spells it RAGES-enable,
+        /// log texts show that spelling and do not correct it)
         /// </summary>
         [MtTdlParam(false)]
         [Description("RAGES-enable")]
@@ -527,7 +540,8 @@
         Out1Offset = 73,
 
         /// <summary>
-        /// Analog output 1 slope in mA (the device's name starts with a space)
+        /// Analog output 1 slope in mA (the device's name starts with a space,
+        /// log texts put the name in quotes to keep the space visible)
         /// </summary>
         [MtTdlParam(false)]
         [Description(" Out 1 slope mA")]
@@ -547,4 +561,96 @@
         [Description("Out 2 slope mA")]
         Out2Slope = 76,
     }
+
+    /// <summary>
+    /// Log texts and trace output for <see cref="EnumMtTdlParameterName"/>
+    /// </summary>
+    public static class EnumMtTdlParameterNameDiagnostics
+    {
+        /// <summary>
+        /// The device's name of each parameter, taken from its description
+        /// </summary>
+        private static readonly Dictionary<EnumMtTdlParameterName, string> DeviceNames = ReadDeviceNames();
+
+        /// <summary>
+        /// Gets a text for log entries with the member's name, the number and the device's name
+        /// </summary>
+        /// <param name="parameterName">The parameter, may be an undefined value</param>
+        /// <returns>The text for the log</returns>
+        public static string ToLogText(this EnumMtTdlParameterName parameterName)
+        {
+            string id = ((int)parameterName).ToString(CultureInfo.InvariantCulture);
+            string deviceName;
+
+            if (!DeviceNames.TryGetValue(parameterName, out deviceName))
+            {
+                return "undefined parameter (" + id + ")";
+            }
+
+            if (deviceName.Length == 0)
+            {
+                return parameterName + " (" + id + ", no device name)";
+            }
+
+            return parameterName + " (" + id + ", \"" + deviceName + "\")";
+        }
+
+        /// <summary>
+        /// Writes a trace warning if no parameter has exactly the given device name.
+        /// A parameter that differs only in case or outer white space is named as a hint.
+        /// </summary>
+        /// <param name="deviceName">The name as the device gives it</param>
+        /// <returns>True if the name is unknown and a warning was written</returns>
+        public static bool TraceIfUnknown(string deviceName)
+        {
+            if (string.IsNullOrWhiteSpace(deviceName))
+            {
+                Trace.TraceWarning("MT TDL parameter name is empty");
+                return true;
+            }
+
+            string similar = null;
+            foreach (KeyValuePair<EnumMtTdlParameterName, string> entry in DeviceNames)
+            {
+                if (string.Equals(entry.Value, deviceName, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                if (similar == null
+                    && string.Equals(entry.Value.Trim(), deviceName.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    similar = entry.Key.ToLogText();
+                }
+            }
+
+            string message = "Unknown MT TDL parameter name \"" + deviceName + "\"";
+            if (similar != null)
+            {
+                message += ", similar to " + similar;
+            }
+
+            Trace.TraceWarning(message);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the descriptions of all parameters
+        /// </summary>
+        /// <returns>The device's names, empty where a parameter has none</returns>
+        private static Dictionary<EnumMtTdlParameterName, string> ReadDeviceNames()
+        {
+            var deviceNames = new Dictionary<EnumMtTdlParameterName, string>();
+            FieldInfo[] fields = typeof(EnumMtTdlParameterName).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (FieldInfo field in fields)
+            {
+                var parameterName = (EnumMtTdlParameterName)field.GetValue(null);
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                deviceNames[parameterName] = description == null ? string.Empty : description.Description;
+            }
+
+            return deviceNames;
+        }
+    }
 }
